The tests for the KP database repeat the same raw SQL and setup in several places. The query that reads a document's name and location is written out twice. The version lookups repeat the whole select statement. The mail tests zip and insert each mail by hand. The mail-file test also puts three separate behaviours in one test: writing a mail, failing when there is no mail, and failing when there are two. When the first assertion fails, the other two never run. The tests should read as intent rather than SQL, and each mail behaviour should pass or fail on its own, with no check weakened.

The tests in this class talk to a real Firebird database through `Firebird.Execute`. They pass raw SQL strings and compare the returned value with an expected string. `AddDocument` already hides the insert into DOKUMENTY behind a small helper. The reads and the mail setup have no such helper. In `SetDmsDocumentAddsVersionAndRollBackUndoesIt` the statement "select NAZWA || '|' || LOKALIZACJA from DOKUMENTY where ID = 101" appears twice: once after `SetDmsDocument` and once after the rollback. The two version checks each spell out a full "select … from DOKUMENTY_WERSJE where ID = … and ID_DOKUMENTU = …" that differs only in the column and the two ids. Most of each assertion line is SQL, and the thing being checked is hard to see.

The mail test has the same problem in a heavier form. It creates the mail database, then runs three near-identical `Firebird.Execute(mailsFile, "insert into OUTLOOK_MAILS values (…, @p0)", Zip(mail))` calls. It initializes a `MailDb`, prefills a file with 2000 bytes, and then runs three checks one after another. The successful write of mail 5, the missing-mail error for id 7 and the too-many-mails error for id 6 all share one test. If the byte comparison fails, xUnit stops at that assertion and the two error checks never run. If the setup for the error cases ever drifts, the report names only the write test. These are three behaviours of `SaveMailToFile`, and each deserves its own fact.

For the document side I want two private helpers next to `AddDocument`. `DocumentNameAndLocation(int id)` returns the concatenated NAZWA and LOKALIZACJA for a document. `VersionColumn(string column, int versionId, int documentId)` returns one column of one version row. Both build the same SQL text the tests use today. For example, `VersionColumn("LINK", 42, 100)` produces "select LINK from DOKUMENTY_WERSJE where ID = 42 and ID_DOKUMENTU = 100". `DocumentNameAndLocation(101)` produces "select NAZWA || '|' || LOKALIZACJA from DOKUMENTY where ID = 101". The database sees exactly the same statements as before. The expected values "http://kp/akta", "Re_ umowa_.msg", "Re_ umowa_.msg|Re_ umowa_.msg" and "Re: umowa?|/kp/dok" stay as they are.

I build these selects by concatenating the integers rather than passing them as @p parameters. The existing code only shows parameters used in inserts, and concatenation reproduces the current literal SQL exactly. The column name cannot be a parameter anyway. All inputs are constants in the tests, so there is nothing to escape.

The return type of the helpers is `object`. The tests use the result of `Firebird.Execute` directly in `Assert.Equal` with a string and, for the count, pass it through `Convert.ToInt32`. So the method returns some value type or reference that both uses accept. Declaring the helpers as returning `object` compiles whatever that type is. `Assert.Equal("…", object)` then binds to the generic overload with `object`. That compares through `Equals`, so an equal string still passes and a different one still fails. The count query is used once, and I leave it inline.

For the mail side, the 1000-byte pattern becomes a static readonly `Mail` field. It carries the comment explaining why the pattern repeats: truncated or padded output would not match. A private `AddMail(string mailsFile, int id, string key)` inserts one zipped mail. It uses the same positional insert into OUTLOOK_MAILS, with the id and key passed as parameters in the same way `AddDocument` passes its values. `CreateMailDb()` creates KPMails.fdb from KPMails.sql in the test's folder and adds mail 5 "E1" and mail 6 twice as "E2" and "E3". It initializes a `MailDb` with the same server, user and password as now and returns it. A comment on it states the fixture: id 5 has one mail, id 6 has two, id 7 has none. `PrefilledMailPath()` writes 2000 zero bytes to mail.msg and returns the path.

I considered loading the mail database in the constructor, next to the KP database. That would make every test in the class create a second Firebird file, including the three document tests that never touch mail. A helper called only by the mail tests keeps their cost where it is.

I also considered a single data-driven theory for the two error cases, with the id and message as inline data. The two messages are different texts with different causes, and two plainly named facts read better in a test report. The fixture is built by `CreateMailDb()` either way, so there is no duplication to save.

With the helpers in place, `SaveMailToFileWritesOutOneMailOfTheDocument` keeps its name and its core. It prefills the file, saves mail 5 and asserts the bytes equal `Mail`. The comment about the 2000-byte prefill stays, because that is what proves the file is replaced rather than overwritten from the start. Two new facts, `SaveMailToFileThrowsWhenTheDocumentHasNoMail` and `SaveMailToFileThrowsWhenTheDocumentHasMoreThanOneMail`, each build the fixture and assert `Assert.Throws<Exception>`. They check that the message contains "Brak maila" for id 7 and "Więcej niż 1 mail" for id 6, as today.

There is one edge case in the split. Today the error calls run after a successful write, against a file that already holds the 1000-byte mail. In the new facts they run against a freshly prefilled file. The assertions only look at the exception type and message, which cannot depend on the target file's old contents. I still compute the path before calling `Assert.Throws`. That way an I/O failure while prefilling cannot be mistaken for the exception under test. xUnit creates a new class instance per fact, so each fact gets its own folder from `Firebird.NewFolder()`. Creating KPMails.fdb three times does not collide.

Nothing outside this class is affected. The helpers are private, `Zip` keeps its signature and visibility because other tests may use it, and no production code changes. No assertion is dropped or loosened. Every expected value and message fragment from before is still checked, and the two error paths now fail independently. The comments in `SetDmsDocumentAddsVersionAndRollBackUndoesIt` still describe what the lines below them check. The comments that move are the one about the mail pattern, which now sits on the field that holds it, and the one about ids 7 and 6, which is split between the two new facts.

@@ -12,6 +12,8 @@
         private readonly string folder = Firebird.NewFolder();
         private readonly string dbFile;
         private readonly Db db = new Db();
+        // 1000 bytes in a repeating pattern, so truncated or padded output would not match.
+        private static readonly byte[] Mail = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
 
         public KpDbTests()
         {
@@ -24,6 +26,16 @@
         private void AddDocument(int id, string name, int type)
         {
             Firebird.Execute(dbFile, "insert into DOKUMENTY values (@p0, 10, '/kp/dok', @p1, @p2, 'JAN')", id, name, type);
+        }
+
+        private object DocumentNameAndLocation(int id)
+        {
+            return Firebird.Execute(dbFile, "select NAZWA || '|' || LOKALIZACJA from DOKUMENTY where ID = " + id);
+        }
+
+        private object VersionColumn(string column, int versionId, int documentId)
+        {
+            return Firebird.Execute(dbFile, "select " + column + " from DOKUMENTY_WERSJE where ID = " + versionId + " and ID_DOKUMENTU = " + documentId);
         }
 
         [Fact]
@@ -58,18 +70,18 @@
             docs.ForEach(db.SetDmsDocument);
 
             Assert.Equal(new[] { 42, 43 }, docs.Select(d => d.VersionId));
-            Assert.Equal("http://kp/akta", Firebird.Execute(dbFile, "select LINK from DOKUMENTY_WERSJE where ID = 42 and ID_DOKUMENTU = 100"));
-            Assert.Equal("Re_ umowa_.msg", Firebird.Execute(dbFile, "select NAZWA from DOKUMENTY_WERSJE where ID = 43 and ID_DOKUMENTU = 101"));
+            Assert.Equal("http://kp/akta", VersionColumn("LINK", 42, 100));
+            Assert.Equal("Re_ umowa_.msg", VersionColumn("NAZWA", 43, 101));
             // For a mail, the document's own NAZWA and LOKALIZACJA are also replaced by the file
             // name.
-            Assert.Equal("Re_ umowa_.msg|Re_ umowa_.msg", Firebird.Execute(dbFile, "select NAZWA || '|' || LOKALIZACJA from DOKUMENTY where ID = 101"));
+            Assert.Equal("Re_ umowa_.msg|Re_ umowa_.msg", DocumentNameAndLocation(101));
 
             // Rollback deletes the versions and restores the original name and location, so both
             // documents are listed again.
             docs.ForEach(db.SetDmsDocumentRollBack);
 
             Assert.Equal(0, Convert.ToInt32(Firebird.Execute(dbFile, "select count(*) from DOKUMENTY_WERSJE")));
-            Assert.Equal("Re: umowa?|/kp/dok", Firebird.Execute(dbFile, "select NAZWA || '|' || LOKALIZACJA from DOKUMENTY where ID = 101"));
+            Assert.Equal("Re: umowa?|/kp/dok", DocumentNameAndLocation(101));
             Assert.Equal(2, db.GetDocuments().Count);
         }
 
@@ -93,25 +105,58 @@
         [Fact]
         public void SaveMailToFileWritesOutOneMailOfTheDocument()
         {
-            string mailsFile = Firebird.Create(Path.Combine(folder, "KPMails.fdb"), "KPMails.sql");
-            // 1000 bytes in a repeating pattern, so truncated or padded output would not match.
-            byte[] mail = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            Firebird.Execute(mailsFile, "insert into OUTLOOK_MAILS values (5, 'E1', @p0)", Zip(mail));
-            Firebird.Execute(mailsFile, "insert into OUTLOOK_MAILS values (6, 'E2', @p0)", Zip(mail));
-            Firebird.Execute(mailsFile, "insert into OUTLOOK_MAILS values (6, 'E3', @p0)", Zip(mail));
-            var mailDb = new MailDb();
-            mailDb.Initialize(Firebird.Server, mailsFile, Firebird.User, Firebird.Password);
-            string path = Path.Combine(folder, "mail.msg");
+            var mailDb = CreateMailDb();
             // The file is prefilled with 2000 bytes. The result must equal the 1000-byte mail, so
             // the file is replaced rather than overwritten from the start.
-            File.WriteAllBytes(path, new byte[2000]);
+            string path = PrefilledMailPath();
 
             mailDb.SaveMailToFile(5, path);
 
-            Assert.Equal(mail, File.ReadAllBytes(path));
-            // Id 7 has no mail and id 6 has two. Both cases throw.
+            Assert.Equal(Mail, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SaveMailToFileThrowsWhenTheDocumentHasNoMail()
+        {
+            var mailDb = CreateMailDb();
+            string path = PrefilledMailPath();
+
+            // Id 7 has no mail.
             Assert.Contains("Brak maila", Assert.Throws<Exception>(() => mailDb.SaveMailToFile(7, path)).Message);
+        }
+
+        [Fact]
+        public void SaveMailToFileThrowsWhenTheDocumentHasMoreThanOneMail()
+        {
+            var mailDb = CreateMailDb();
+            string path = PrefilledMailPath();
+
+            // Id 6 has two mails.
             Assert.Contains("Więcej niż 1 mail", Assert.Throws<Exception>(() => mailDb.SaveMailToFile(6, path)).Message);
+        }
+
+        // Mail database in which id 5 has one mail, id 6 has two and id 7 has none.
+        private MailDb CreateMailDb()
+        {
+            string mailsFile = Firebird.Create(Path.Combine(folder, "KPMails.fdb"), "KPMails.sql");
+            AddMail(mailsFile, 5, "E1");
+            AddMail(mailsFile, 6, "E2");
+            AddMail(mailsFile, 6, "E3");
+            var mailDb = new MailDb();
+            mailDb.Initialize(Firebird.Server, mailsFile, Firebird.User, Firebird.Password);
+            return mailDb;
+        }
+
+        private static void AddMail(string mailsFile, int id, string key)
+        {
+            Firebird.Execute(mailsFile, "insert into OUTLOOK_MAILS values (@p0, @p1, @p2)", id, key, Zip(Mail));
+        }
+
+        private string PrefilledMailPath()
+        {
+            string path = Path.Combine(folder, "mail.msg");
+            File.WriteAllBytes(path, new byte[2000]);
+            return path;
         }
 
         // Mail spakowany tak, jak zapisuje go Kancelaria Prawna: zip z hasłem MailPeer.
